The sales sheet tests let a report pass that stops after an item-less line, or that fills the ship-to columns only on an order's first row. The partner needs every order line complete, so both tests should catch a report that neglects later lines.

Both tests look at too little of a multi-line order. In the first one, the line without an item is the last entry in the list, so nothing shows whether the report carries on after it. In the second one, the order has a single line, and the check takes the `First` row whose first column is "SLS1001". A second row with empty ship-to cells could never be noticed there.

Two faulty reports show the gap. Suppose a report writes the item-less row and then leaves its loop. With the present list of a chair and an item-less line, it yields two "SLS1001" rows, and the expected count of 2 is met. With a table line added after the item-less one, the same report still yields two rows, while the test expects 3, so it fails. Now suppose a report fills columns 7 and 8 only on the first row. The present single-line order passes. With two lines, the second row gives two empty strings instead of the ship-to name and "1 Main St", and the test fails.

I extend the two existing orders rather than write new tests, because the gap lies in their input and in how the rows are picked. In the ship-to test, the item-less line stays first, so the row that is checked today is still checked, and a line with an item follows it. I collect columns 7 and 8 from every matching row. `Assert.All` passes on an empty list, so I also assert that exactly two rows are found.

The expectation that each row repeats the ship-to is my inference from the order number, which the first test already expects on every row. The service probably behaves this way, but that still has to be checked by running the tests. "Suite 2" stays in the order, so column 8 must still hold only `Address1`, now on both rows. The comment about two expected rows has to change along with the count.

@@ -38,15 +38,16 @@
         {
             new() { Item = new SellingItemModel { Name = "Chair" }, Qty = 2 },
             new() { Qty = 1 },
+            new() { Item = new SellingItemModel { Name = "Table" }, Qty = 3 },
         };
 
         await using var stream = await service.SaveSalesReport(new SaleOrderModel { Number = "SO-1001" }, items);
 
         using var workbook = new XLWorkbook(stream);
-        // The order has two lines, so two rows are expected whose first column is "SLS1001". A
-        // line without an item still counts as a row.
+        // The order has three lines, so three rows are expected whose first column is "SLS1001". A
+        // line without an item still counts as a row, and the line after it is written as well.
         var orderNumbers = workbook.Worksheet(1).RowsUsed().Select(row => row.Cell(1).GetString()).Where(value => value == "SLS1001").ToList();
-        Assert.Equal(2, orderNumbers.Count);
+        Assert.Equal(3, orderNumbers.Count);
     }
 
     [Fact]
@@ -63,11 +64,18 @@
             OrderShippingAddress = new OrderAddressDto { Name = "Jane Doe", Address1 = "1 Main St", Address2 = "Suite 2" },
         };
 
-        await using var stream = await service.SaveSalesReport(order, new List<SaleOrderItemModel> { new() { Qty = 1 } });
+        var items = new List<SaleOrderItemModel>
+        {
+            new() { Qty = 1 },
+            new() { Item = new SellingItemModel { Name = "Chair" }, Qty = 2 },
+        };
+
+        await using var stream = await service.SaveSalesReport(order, items);
 
         using var workbook = new XLWorkbook(stream);
-        var row = workbook.Worksheet(1).RowsUsed().First(row => row.Cell(1).GetString() == "SLS1001");
-        // Column 7 holds the ship-to name and column 8 only Address1, without "Suite 2".
-        Assert.Equal(("Jane Doe", "1 Main St"), (row.Cell(7).GetString(), row.Cell(8).GetString()));
+        var rows = workbook.Worksheet(1).RowsUsed().Where(row => row.Cell(1).GetString() == "SLS1001").ToList();
+        Assert.Equal(2, rows.Count);
+        // On every row, column 7 holds the ship-to name and column 8 only Address1, without "Suite 2".
+        Assert.All(rows, row => Assert.Equal(("Jane Doe", "1 Main St"), (row.Cell(7).GetString(), row.Cell(8).GetString())));
     }
 }
